Workflow events that arrive before anything listens to OnWorkflowEvent are silently lost. The proxy subscribes during initialization, so a listener that attaches a moment later never learns what happened in between. Events received before the first listener attaches should be kept and delivered to it in arrival order, as part of attaching and ahead of any newer event. The backlog must stay bounded, giving up the oldest events first, and must not survive Uninitialize. Once the first listener has caught up, delivery works as it does today, including ignoring events when everyone has detached.

The loss comes from the check at the top of the WorkflowEvent handler: if OnWorkflowEvent is null, it returns and the event is gone. The subscription itself is made by InitializeCore, which has no connection to when a consumer attaches. Anything that lands in the gap between the two disappears without a trace.

The proxy is registered against its interface with a container-controlled lifetime, so one instance serves every consumer in the module. Those consumers probably attach when their own screens or services are built, which may be well after initialization. A gap at startup is therefore a normal condition, not an exotic race.

I could ask consumers to attach before initialization, but that puts an ordering rule on every one of them and nothing here can enforce it. Delaying the subscription until a listener shows up is no better, because events raised before that moment would then never reach the client at all. Holding early events inside the proxy fixes the gap and leaves the event's name and delegate type alone, so consumers keep attaching with the same syntax.

The state I need is small: the listener delegate, a queue of held events, and one lock over both. The queue carries the mode as well. While it exists, incoming events are queued; once the first listener has caught up it becomes null, and events go straight through from then on. That avoids a separate flag that could drift out of step with the queue. OnWorkflowEvent needs explicit add and remove accessors so that attaching can trigger the handover, and the delegate moves to a private field because an event with accessors can no longer be tested or invoked by its own name.

Take events A and B arriving before anyone attaches, then a listener, then C. Under the present check, A and B hit the null test and return, so the listener sees only C. With the queue, A and B are stored, attaching delivers A then B, and C follows. If C arrives while the listener is still working on A, the queue still exists, so C joins behind B and does not overtake it.

That ordering depends on one detail. The step that finds the queue empty and the step that sets it to null have to happen under the same lock. If they were separate, an event could be queued between them and then be thrown away with the queue. The listener itself must run outside the lock, since it may attach, detach or cause another event, possibly through another thread, and calling unknown code under a lock invites a deadlock.

If no listener ever attaches, the queue must not grow for the life of the application. I cap it at 100 while there are no listeners and drop the oldest when a new event arrives at the cap. With 101 early events, the first listener receives the second through the 101st. The cap does not apply while a listener is catching up, because those events have a recipient and would be delivered today. The number is a judgement, not something the code dictates.

I hold the raw WorkflowEvent, not a finished WorkflowEventArgs. That way FindWorkflow is still called only when somebody will receive the result, and the lazily created provider is still not built for events nobody hears. The consequence is that a held event is paired with the data context found at delivery, not at arrival. For a listener that is just starting up I think the current context is the more useful one, but the comment on the lazy field has to change, because first use is now the first event handed over.

Detaching needs care. Once the first listener has caught up and everyone has left, events are ignored as they are now; I don't want a reopened screen to be flooded with things its predecessor chose to stop hearing. If the only listener leaves halfway through the handover, the rest is discarded for the same reason. A defensive detach before the first attach must not cost anything, though, so remove only touches the delegate and leaves the queue alone. Uninitialize empties the queue, since a backlog from a finished subscription should not surface later.

The handover runs on the attaching thread, inside the += itself. A consumer that attaches in its constructor can therefore be called before that constructor ends, which still has to be checked for the existing consumers. An exception from a listener during the handover also comes out of the +=. In that case I drop the remaining backlog and switch to direct delivery; otherwise the queue would keep swallowing events with nobody left to drain it.

Tests should pin the order of two early events followed by a live one, and an event raised from inside a listener during the handover arriving last. They should also cover 101 early events yielding the newest 100, a detach before the first attach losing nothing, events after the last detach being ignored, an empty backlog after Uninitialize, and direct delivery continuing after a listener throws. A second listener attached after the handover should receive only what comes next.

@@ -2,9 +2,11 @@
  * Listens for workflow events for the current user's tenant and republishes each one through
  * OnWorkflowEvent, paired with the matching workflow data context. InitializeCore creates the
  * receive command and subscribes with it. Uninitialize unsubscribes that same command, so it
- * depends on InitializeCore having run first.
+ * depends on InitializeCore having run first. Events that arrive before the first listener
+ * attaches are held, up to a limit, and handed to it in arrival order.
  */
 using System;
+using System.Collections.Generic;
 
 using Infrastructure.Common.Notification;
 using Infrastructure.DataContract.Workflow;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// The injected factory is wrapped in a Lazy, so the provider is created only on first use:
-        /// the first event that arrives while a listener is attached. Lazy's default mode makes
+        /// the first event that is handed to a listener. Lazy's default mode makes
         /// that creation thread-safe.
         /// </summary>
         private readonly Lazy<IWorkflowDataContextProvider> _workflowDataContextProviderFactory;
@@ -38,6 +40,20 @@
         /// </summary>
         private ReceiveWorkflowCommand _workflowEventReceiveCommand;
 
+        private const int MaxHeldWorkflowEvents = 100;
+
+        /// <summary>
+        /// Guards the two fields below. It is never held while a listener runs.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+
+        private Action<object, WorkflowEventArgs> _workflowEventListeners;
+
+        /// <summary>
+        /// Events waiting for the first listener. Null once that listener has caught up.
+        /// </summary>
+        private Queue<WorkflowEvent> _heldWorkflowEvents = new Queue<WorkflowEvent>();
+
         #endregion
 
         #region Properties
@@ -51,7 +67,26 @@
 
         #region Event
 
-        public event Action<object, WorkflowEventArgs> OnWorkflowEvent;
+        /// <summary>
+        /// The first listener receives the held events while it is being attached.
+        /// </summary>
+        public event Action<object, WorkflowEventArgs> OnWorkflowEvent
+        {
+            add
+            {
+                bool isOnlyListener;
+
+                lock (_listenerLock)
+                {
+                    isOnlyListener = _workflowEventListeners == null && value != null;
+                    _workflowEventListeners += value;
+                }
+
+                if (isOnlyListener)
+                    ReplayHeldEvents();
+            }
+            remove { lock (_listenerLock) { _workflowEventListeners -= value; } }
+        }
 
         #endregion
 
@@ -78,22 +113,86 @@
         }
 
         /// <summary>
-        /// Returns early when there are no listeners, which skips the FindWorkflow lookup.
-        /// Otherwise the event's InstanceId selects the data context that is sent along with it.
+        /// Holds the event until the first listener has caught up. After that, an event without
+        /// listeners is ignored, which skips the FindWorkflow lookup.
         /// </summary>
         private void WorkflowEvent(WorkflowEvent workflowEvent)
         {
-            if (OnWorkflowEvent == null)
-                return;
-
+            Action<object, WorkflowEventArgs> listeners;
+
+            lock (_listenerLock)
+            {
+                listeners = _workflowEventListeners;
+
+                if (_heldWorkflowEvents != null)
+                {
+                    if (listeners == null && _heldWorkflowEvents.Count >= MaxHeldWorkflowEvents)
+                        _heldWorkflowEvents.Dequeue();
+
+                    _heldWorkflowEvents.Enqueue(workflowEvent);
+                    return;
+                }
+            }
+
+            if (listeners != null)
+                RaiseWorkflowEvent(listeners, workflowEvent);
+        }
+
+        /// <summary>
+        /// Hands over the held events in arrival order, then lets later events through directly.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            try
+            {
+                while (true)
+                {
+                    Action<object, WorkflowEventArgs> listeners;
+                    WorkflowEvent workflowEvent;
+
+                    lock (_listenerLock)
+                    {
+                        listeners = _workflowEventListeners;
+
+                        if (_heldWorkflowEvents == null || _heldWorkflowEvents.Count == 0 || listeners == null)
+                        {
+                            _heldWorkflowEvents = null;
+                            return;
+                        }
+
+                        workflowEvent = _heldWorkflowEvents.Dequeue();
+                    }
+
+                    RaiseWorkflowEvent(listeners, workflowEvent);
+                }
+            }
+            catch
+            {
+                // Without this, later events would be held with nobody left to replay them.
+                lock (_listenerLock) { _heldWorkflowEvents = null; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The event's InstanceId selects the data context that is sent along with it.
+        /// </summary>
+        private void RaiseWorkflowEvent(Action<object, WorkflowEventArgs> listeners, WorkflowEvent workflowEvent)
+        {
             var args = new WorkflowEventArgs(workflowEvent, WorkflowDataContextProvider.FindWorkflow(workflowEvent.InstanceId));
 
-            OnWorkflowEvent(this, args);
+            listeners(this, args);
         }
 
         protected void Uninitialize()
         {
             WorkflowClientProxy.Unsubscribe(_workflowEventReceiveCommand);
+
+            lock (_listenerLock)
+            {
+                if (_heldWorkflowEvents != null)
+                    _heldWorkflowEvents.Clear();
+            }
         }
 
         #endregion
